When a template is pooled a second time, the objects still waiting in its stack are destroyed, but objects that were already handed out are forgotten. Once they are recycled, they go back into the stack beside the newly built ones, so a later request can receive an object made from the old template. After a template is pooled again, objects the pool stored before that point must never be handed out again. They should be destroyed when they are recycled. Recycling objects the pool has never stored, and recycling under an unknown template ID, should work as today.

PoolTemplateObjects is clearly meant to be called more than once for the same templateID, because it begins by popping every object left in that template's stack and destroying its m_GameObject. The intent is that a template's new definition replaces the old one completely. That only works for objects that happen to be in the stack at that moment.

Objects that have been handed out escape this cleanup. GetTemplateObject pops an object and returns it, and after that the manager has no record of it; the comment on _templateObjects says as much. Recycle then pushes whatever it receives onto _templateObjects[templateID], without asking when or from which definition the object was built. TemplatePoolMember calls Recycle with only its TemplateGameObject and TemplateID, so the template ID is the only thing that ties an object to its pool, and that ID is the same before and after the template is pooled again.

The old object does not become current on its next use either. GetTemplateObject replaces only m_PanelObjectData, and its comment says that parent and active state are left alone. Nothing there rebuilds the object from the template. Whatever the old definition gave the object is therefore still there when it is handed out again, unless the caller happens to overwrite it.

A concrete case shows the effect. Suppose a template is pooled with three objects and one is handed out, which leaves two in the stack. The template is then pooled again with three objects: the two waiting objects are destroyed and three new ones are pushed. When the first object is recycled, the stack holds four, and the old one is on top. Since Pop takes the top, the very next GetTemplateObject call returns the object from the old definition, even though three correct ones lie beneath it.

The manager needs to remember which pooling an object belongs to, even while the object is out. I make each pooling its own TemplatePool instance, which holds the free objects and an IsOutdated flag. Pooling a template again marks the existing instance as outdated, destroys its free objects and registers a fresh instance under the same ID. A second table, _ownerPools, maps each object to the pool it was last stored in, and Recycle checks that pool's flag before it puts the object back. In the case above, the recycled object's owner is the first pool, which is outdated, so the object is destroyed and the stack stays at three new objects.

I considered keeping a set of handed-out objects and moving them to a stale set when the template is pooled again. The drawback is objects that are destroyed while in use and never recycled: a plain set would keep a reference to each of them. A ConditionalWeakTable holds its keys weakly and compares them by reference, so an abandoned object can be collected and no separate cleanup is needed. It requires a reference type as key, which HomebrewGameObject must be, since GetTemplateObject returns null for that type.

Putting a version field on HomebrewGameObject would also work, but it would spread a concern of the pool into a class that probably serves panels outside any template as well. Comparing m_PanelObjectData is no option, because GetTemplateObject replaces exactly that value whenever it hands an object out.

Some recycled objects will be unknown to the table. PanelCreator asks the pool for an object and probably builds one itself when it gets null, and such an object can still come back through Recycle. The manager has no evidence of which definition it came from, so I accept it as current, which matches what happens now. From then on it has an owner and is covered the next time the template is pooled. This means that an object built elsewhere, and recycled for the first time only after the template was pooled again, can still slip in. Closing that gap would need information from the creating code, so I leave it out of scope.

The order inside Recycle matters. The object is still reparented and deactivated first, and the dictionary lookup still comes before the ownership check, so an unknown template ID keeps throwing KeyNotFoundException. An outdated object therefore disappears from the screen immediately, just like a reused one, and Destroy removes it afterwards. I leave its entry in _ownerPools on purpose: if the same object were recycled a second time before Unity destroys it, it would still be recognised as outdated instead of being accepted as unknown.

When a template is pooled again, the fresh TemplatePool has to be registered straight away and not only when new objects are built. Otherwise, a template that is pooled again without building anything would either keep the outdated pool or lose its dictionary entry, and in the second case Recycle would start throwing for an ID that was already known. A template that has never been pooled still gets its entry, and the log message, only at the point where objects are built.

Storing goes through one small method, because both Recycle and the build loop have to push the object and record its owner together. It removes any earlier entry before adding the new one, because ConditionalWeakTable.Add throws on a duplicate key, and an object that is recycled repeatedly will already have an entry. Recording the owner afresh each time also keeps the table right if an object is ever recycled under a different template ID.

Tests should pin down the case above: after a template is pooled again, recycling an object from the first pooling must destroy it, and later requests must return only objects from the second pooling. They should also check that an object handed out and recycled with no new pooling in between is reused, that an object the pool has never stored is accepted, and that an unknown ID still throws. Destroy takes effect at the end of the frame, so a check that the GameObject is gone has to wait one frame. GetTemplateObject keeps its signature and its null results for an empty stack and an unknown ID, so PanelCreator should need no change.

@@ -2,8 +2,11 @@
  * Keeps a stack of prebuilt objects per template so template instances can be reused instead of
  * rebuilt. PoolTemplateObjects fills a template's stack, GetTemplateObject hands objects out, and
  * Recycle takes them back. A template ID must be pooled first, otherwise Recycle throws.
+ * Pooling a template again makes its earlier objects outdated: free ones are destroyed at once,
+ * handed out ones when they are recycled.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Text;
 using Homebrew.Core;
 using GARRAREX;
@@ -16,26 +19,59 @@
     public class TemplatePoolManager : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by template ID. Only objects currently in a stack are tracked; objects already
-        /// handed out are not.
+        /// The result of pooling a template once. Pooling it again marks this instance as outdated
+        /// and replaces it with a new one.
         /// </summary>
-        private readonly Dictionary<string, Stack<HomebrewGameObject>> _templateObjects = new Dictionary<string, Stack<HomebrewGameObject>>();
+        private sealed class TemplatePool
+        {
+            public readonly Stack<HomebrewGameObject> FreeObjects = new Stack<HomebrewGameObject>();
+            public bool IsOutdated;
+        }
+
+        /// <summary>
+        /// The current pool of each template, keyed by template ID.
+        /// </summary>
+        private readonly Dictionary<string, TemplatePool> _templatePools = new Dictionary<string, TemplatePool>();
+
+        /// <summary>
+        /// The pool each object was last stored in, also while the object is handed out. Keys are
+        /// held weakly, so objects that are never recycled do not stay in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<HomebrewGameObject, TemplatePool> _ownerPools = new ConditionalWeakTable<HomebrewGameObject, TemplatePool>();
 
         public void Recycle(HomebrewGameObject homebrewObject, string templateID)
         {
             homebrewObject.m_GameObject.SetParentObject(gameObject);
             homebrewObject.m_GameObject.SetActive(false);
             // Throws KeyNotFoundException when the template was never pooled.
-            _templateObjects[templateID].Push(homebrewObject);
+            TemplatePool pool = _templatePools[templateID];
+
+            // The template was pooled again while this object was handed out. An object without
+            // an owner was never stored here and is accepted as current.
+            if (_ownerPools.TryGetValue(homebrewObject, out TemplatePool ownerPool) && ownerPool.IsOutdated)
+            {
+                Destroy(homebrewObject.m_GameObject);
+                return;
+            }
+
+            Store(pool, homebrewObject);
+        }
+
+        private void Store(TemplatePool pool, HomebrewGameObject homebrewObject)
+        {
+            // Add throws for a key that is already present, so an earlier owner is removed first.
+            _ownerPools.Remove(homebrewObject);
+            _ownerPools.Add(homebrewObject, pool);
+            pool.FreeObjects.Push(homebrewObject);
         }
 
         public HomebrewGameObject GetTemplateObject(string templateID, HomebrewObjectData panelObjectData)
         {
-            if (_templateObjects.ContainsKey(templateID))
+            if (_templatePools.TryGetValue(templateID, out TemplatePool pool))
             {
-                if (_templateObjects[templateID].Count > 0)
+                if (pool.FreeObjects.Count > 0)
                 {
-                    HomebrewGameObject homebrewObject = _templateObjects[templateID].Pop();
+                    HomebrewGameObject homebrewObject = pool.FreeObjects.Pop();
                     // Only the panel data is replaced; the object's parent and active state are
                     // left unchanged.
                     homebrewObject.m_PanelObjectData = panelObjectData;
@@ -58,14 +94,21 @@
         /// </summary>
         public void PoolTemplateObjects(string templateID, Dictionary<string, object> templateData)
         {
-            if (_templateObjects.ContainsKey(templateID))
+            if (_templatePools.TryGetValue(templateID, out TemplatePool pool))
             {
-                while (_templateObjects[templateID].Count > 0)
+                // Objects that are handed out right now are destroyed by Recycle later.
+                pool.IsOutdated = true;
+
+                while (pool.FreeObjects.Count > 0)
                 {
                     // Re-pooling destroys every object still in the stack before new ones are
                     // built.
-                    Destroy(_templateObjects[templateID].Pop().m_GameObject);
+                    Destroy(pool.FreeObjects.Pop().m_GameObject);
                 }
+
+                // Registered at once, so the template stays known even if nothing is rebuilt.
+                pool = new TemplatePool();
+                _templatePools[templateID] = pool;
             }
 
             // Works on a copy, so removing TemplateID does not alter the caller's dictionary.
@@ -88,9 +131,10 @@
 
                 var newHomebrewObjectData = new HomebrewObjectData(tempTemplateData);
 
-                if (!_templateObjects.ContainsKey(templateID))
+                if (pool == null)
                 {
-                    _templateObjects.Add(templateID, new Stack<HomebrewGameObject>());
+                    pool = new TemplatePool();
+                    _templatePools.Add(templateID, pool);
                     LogService.Log(ZString.Format("Homebrew template '{0}' added to pool.", templateID));
                 }
 
@@ -99,7 +143,7 @@
                     HomebrewGameObject homebrewObject = PanelCreator.CreateHomebrewObject(gameObject, newHomebrewObjectData);
                     homebrewObject.AttachTemplate(templateID);
 
-                    _templateObjects[templateID].Push(homebrewObject);
+                    Store(pool, homebrewObject);
                 }
             }
         }
